The connector cases mostly look only at the row they name. If an update lost its filter, or a delete took the wrong one of two matching accounts, they would still pass. Inserting a list is only tried with an empty one, so a list insert that writes nothing looks correct. A filter name that matches no field is only tried on a select, though an update that ignored it would do far more harm. The cases should show exactly which accounts each call reaches and that the rest keep their values, with every present check kept.

The delete case shows the gap most clearly. It has two accounts whose emails end in the fresh id, removes one by exact email, expects the returned number to be 1 and then expects a count of 1 for the same ending. Both numbers say how many rows went, and neither says which one.

Take an id of 7 as an example. The accounts are a7, named "b", and b7, named "a", and the where text asks for a7. If the connector removed b7 instead, Delete would still give 1 and the count would still be 1, so the present lines pass. Once each account is read back by its own id, the same fault leaves a7 in place, and the check that it reads as null fails. In the correct run a7 is null and b7 still has the name "a".

The update case has the same weakness in a more dangerous form. It sets name to "named" with a filter on one userId, then reads that userId back. If the where clause were lost, that row would still be called "named", its email would still be intact thanks to the field list, and every assertion would hold while the whole table had been renamed. With a second account named "kept" beside it, the fault shows at once: that account would read "named" where "kept" is expected.

That case also looks at the email alone when it proves that unlisted fields are left out. The entity passed to Update has no password set either, so a stored password replaced by null would go unnoticed. Reading the row in full and comparing email, password and name covers this, and it still contains the email comparison that is there today, so nothing is loosened.

The raw SQL case runs an UPDATE through Query for one user_id and confirms with an EXISTS that this row has the number '1'. Here the statement is passed as text, so a lost condition is less likely, but the rule is the same and costs little to pin. I add a second account before the UPDATE and ask the same EXISTS question for it, expecting false. I also read both accounts back, because a statement that sets phone_number has no business changing an email, a password or a name.

List inserts have a different hole. The only call with a list passes an empty one and expects the table count to stay equal. An Insert that ignored every list it was given would satisfy that perfectly. The empty case only means something next to one that does write, so I want a list of three accounts and a check that all three arrive, each with its own values.

For that list I use emails that start with l1, l2 and l3 and names "1", "2" and "3". Selecting by the shared ending, ordered by email, must give exactly those three emails and those three names in step. That catches a list where only the first entry is written, and one where the first entry's values are repeated for all. A count that also requires the password shows that fields outside the select's list were written too. I make no claim about what the list overload returns, since the present call ignores it.

The last case says that user_id is a column name and not a field name, and expects an ArgumentException from Select. The comment at the top states the rule for filter names in general, so a single read and an update should be held to it as well. Update is where it matters most: a filter whose only name is silently skipped would leave no condition at all. I therefore expect the same exception there, and afterwards read the account to make sure it is still called "kept".

I considered comparing counts of the whole table before and after each write, as the empty-list check does. That would not help with updates, which change no count, and it says nothing about which row a delete took. A neighbour with known values answers both questions, and because its email carries the fresh id it stays clear of rows from older runs, just like the rows already there.

The neighbour in the where-text case needs a little thought. If its email ended in the id, it would join the LIKE and turn the expected 2 into 3. I give it the first email with an x at the end: for id 7 that is a7x. It does not end in 7, so neither the ordered select nor the counts see it, and it is not equal to a7, so the delete must pass it by. It also catches a delete that matches on a prefix instead of the exact email.

Most of these checks have the same shape: read by userId, expect a row, compare email, password and name. I put that in one small helper instead of spelling it out each time, so that every case compares the same three values. The explicit check for a row comes first, because a wrongly deleted account should fail as a missing row and not as a null reference. Building an account moves out of Add into its own method, since the list needs accounts that are not yet written. Add keeps its signature and still inserts the same values.

Two things rest on code outside these cases and have to be checked when they run. Update probably builds its filter the same way Select does, and so should throw the same exception type; Assert.Throws wants exactly ArgumentException, not a subclass. If Update turns out to ignore the name, the case will fail, but it will also have renamed the accounts in the test database. That is acceptable in a database kept for tests, and it is precisely the fault worth finding. I also keep the new email prefixes short, as the email column probably has a length limit.

The opening comment describes what the cases cover, so it should mention that a list insert writes each entry and that cases which change or remove rows also check an account they must leave alone. No connector behaviour changes here. What gets pinned is the reach of each call: the named row has the new values, its unlisted fields keep theirs, the neighbour stays whole, a list arrives in full, and an unknown filter name stops an update before it writes.

@@ -3,7 +3,8 @@
  * what Update changes and what a select fills. Where text is passed on as written, and Insert
  * returns the new id. A missing row reads as null or an empty list, raw SQL maps snake_case
  * columns and can run several statements, and a filter name that matches no field throws. Rows are
- * named from a fresh id, so rows from older runs never match a filter.
+ * named from a fresh id, so rows from older runs never match a filter. A list insert writes each
+ * entry. A case that changes or removes rows also checks an account that it must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,27 @@
         /// </summary>
         private ulong Add(string email, string name)
         {
-            return tool.Insert(new TableAccount { email = email, password = "pw", name = name, updateDatetime = DateTime.Now, creationDatetime = DateTime.Now });
+            return tool.Insert(Account(email, name));
+        }
+
+        /// <summary>
+        /// Builds the account that Add writes, without writing it.
+        /// </summary>
+        private static TableAccount Account(string email, string name)
+        {
+            return new TableAccount { email = email, password = "pw", name = name, updateDatetime = DateTime.Now, creationDatetime = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Checks that the account is stored with this email and name and the password from Add.
+        /// </summary>
+        private void AssertAccount(ulong userId, string email, string name)
+        {
+            var row = tool.SingleSelect<TableAccount>(new { userId });
+            Assert.NotNull(row);
+            Assert.Equal(email, row.email);
+            Assert.Equal("pw", row.password);
+            Assert.Equal(name, row.name);
         }
 
         [Fact]
@@ -40,14 +61,18 @@
             Assert.Null(tool.SingleSelect<TableAccount>(new { userId }).name);
 
             // Only name is listed, so the email "not written" is dropped, as the full read below
-            // shows.
+            // shows. The filter names one account, so the other one must keep its name.
+            var other = Add($"near{id}", "kept");
             tool.Update(new TableAccount { name = "named", email = "not written" }, new { userId }, new[] { "name" });
             // A read field list fills only userId and name; every other field, such as email,
             // stays null.
             var read = tool.SingleSelect<TableAccount>(new { userId }, new[] { "userId", "name" });
             Assert.Equal("named", read.name);
             Assert.Null(read.email);
-            Assert.Equal($"list{id}", tool.SingleSelect<TableAccount>(new { userId }).email);
+            // Read in full, the updated account still has its email and password, and the other
+            // account has not changed at all.
+            AssertAccount(userId, $"list{id}", "named");
+            AssertAccount(other, $"near{id}", "kept");
         }
 
         [Fact]
@@ -56,8 +81,11 @@
             var id = TestDatabase.NewId();
             // Email and name are crossed, so ordering by name puts b{id} (named "a") first
             // although it was added second.
-            Add($"a{id}", "b");
-            Add($"b{id}", "a");
+            var first = Add($"a{id}", "b");
+            var second = Add($"b{id}", "a");
+            // This email starts like the first one but does not end in the id, so no where text
+            // below may reach it.
+            var outside = Add($"a{id}x", "a");
             var rows = tool.Select<TableAccount>($"WHERE `email` LIKE '%{id}' ORDER BY `name` LIMIT 1;", new[] { "email" });
             Assert.Equal($"b{id}", Assert.Single(rows).email);
             // The where text works with a leading space here and without one just below.
@@ -65,6 +93,11 @@
             // Delete returns the number of rows removed, one for the exact email.
             Assert.Equal(1, tool.Delete<TableAccount>(whereSql: $"WHERE `email` = 'a{id}'"));
             Assert.Equal(1, tool.SelectCount<TableAccount>($"WHERE `email` LIKE '%{id}'"));
+            // The count would also be one if b{id} had gone instead, so each account is read by
+            // its id.
+            Assert.Null(tool.SingleSelect<TableAccount>(new { userId = first }));
+            AssertAccount(second, $"b{id}", "a");
+            AssertAccount(outside, $"a{id}x", "a");
         }
 
         [Fact]
@@ -82,6 +115,24 @@
             var before = tool.SelectCount<TableAccount>(null);
             tool.Insert<TableAccount>(new List<TableAccount>());
             Assert.Equal(before, tool.SelectCount<TableAccount>(null));
+        }
+
+        [Fact]
+        public void AListInsertWritesEachEntryAsItsOwnRow()
+        {
+            var id = TestDatabase.NewId();
+            tool.Insert<TableAccount>(new List<TableAccount>
+            {
+                Account($"l1{id}", "1"),
+                Account($"l2{id}", "2"),
+                Account($"l3{id}", "3")
+            });
+            // Every entry arrives once, and each email keeps the name it was given with.
+            var rows = tool.Select<TableAccount>($"WHERE `email` LIKE '%{id}' ORDER BY `email`;", new[] { "email", "name" });
+            Assert.Equal(new[] { $"l1{id}", $"l2{id}", $"l3{id}" }, rows.Select(row => row.email));
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(row => row.name));
+            // The password is not in the field list above, so it is checked in the where text.
+            Assert.Equal(3, tool.SelectCount<TableAccount>($"WHERE `email` LIKE '%{id}' AND `password` = 'pw'"));
         }
 
         [Fact]
@@ -107,9 +158,13 @@
                 "SET SESSION TRANSACTION ISOLATION LEVEL REPEATABLE READ;");
             Assert.Equal(userId, Assert.Single(rows).userId);
             // An UPDATE through Query returns no rows but is still applied, as the EXISTS check
-            // below confirms.
+            // below confirms. The other account is not named in it and must get no number.
+            var other = Add($"near{id}", "raw");
             Assert.Empty(tool.Query<TableAccount>($"UPDATE `tool`.`account` SET `phone_number` = '1' WHERE `user_id` = {userId}"));
             Assert.True(tool.ExecuteScalar<bool>($"SELECT EXISTS(SELECT 1 FROM `tool`.`account` WHERE `phone_number` = '1' AND `user_id` = {userId})"));
+            Assert.False(tool.ExecuteScalar<bool>($"SELECT EXISTS(SELECT 1 FROM `tool`.`account` WHERE `phone_number` = '1' AND `user_id` = {other})"));
+            AssertAccount(userId, $"raw{id}", "raw");
+            AssertAccount(other, $"near{id}", "raw");
         }
 
         [Fact]
@@ -118,6 +173,14 @@
             // user_id is the column name, not the field name userId, so the anonymous filter
             // matches no field.
             Assert.Throws<ArgumentException>(() => tool.Select<TableAccount>(new { user_id = 1UL }));
+            Assert.Throws<ArgumentException>(() => tool.SingleSelect<TableAccount>(new { user_id = 1UL }));
+
+            // An update must fail in the same way. Going on without the filter would rename every
+            // account.
+            var id = TestDatabase.NewId();
+            var userId = Add($"kept{id}", "kept");
+            Assert.Throws<ArgumentException>(() => tool.Update(new TableAccount { name = "changed" }, new { user_id = userId }, new[] { "name" }));
+            AssertAccount(userId, $"kept{id}", "kept");
         }
     }
 }
